In the light rail demo, debug view mode paints the marked page areas in fully opaque colours, so anything lying behind them is hidden exactly when someone is checking the layout. While debug mode is on, the tools sheet should also offer a switch between solid and see-through tints. Solid stays the default, and the sheet is unchanged while debug mode is off.

Each of the three colour getters on DebugViewModel has only two answers: Color.Transparent while DebugViewMode is false, and a named colour otherwise. Yellow, CornflowerBlue and LimeGreen all carry full alpha, so an area bound to one of them covers whatever is drawn behind it. That is fine for seeing where an area is, but poor for seeing how it sits on the page. The sheet offers nothing between invisible and opaque, because the only debug action it adds calls ToggleView.

I want a second, independent setting rather than a third state of DebugViewMode. That member is a public bool field and the sheet label reads it as on or off, so turning it into something with three values risks breaking other readers for little gain. Simply making the existing colours paler is also wrong, since it would change what everyone sees today. A separate flag that starts false keeps the solid look, and the choice survives switching debug mode off and on again because ToggleView does not touch it.

The same decision would now be repeated in three getters, so I move it into one private helper that takes the solid colour. With debug mode on, the yellow getter gives yellow at alpha 1 under the present lines. Under the new lines it still does so by default, and gives yellow at alpha 0.35 once see-through tints are chosen. With debug mode off it gives Color.Transparent whichever tint is selected. MultiplyAlpha is the Xamarin.Forms method for this and leaves red, green and blue alone.

Bindings re-read the getters only when the three property notifications fire, so the new toggle has to raise the same three as ToggleView. I share them through one method, so the two toggles cannot drift apart, and the remark about why they are needed moves with them. In the sheet, the extra entry appears only while DebugViewMode is true, as changing tint strength while nothing is tinted would look like a dead button. Its label follows the existing convention of naming the state the tap switches to. It goes into the copied list, so the shared _debugActionButtons stays clean, and the comment on that copy needs to cover it too. LightRailMenuViewModel overrides OnExecuteToolsCommand, so whether its sheet gains the entry depends on whether it defers to the base, which still has to be checked.

A test should pin down that a fresh DebugViewModel returns transparent, then the solid colours after ToggleView, then the same colours at alpha 0.35 after the tint toggle, and solid again after a second one. It should also check that the tint toggle raises all three colour notifications, and that flipping it with debug mode off leaves the getters transparent. A fresh instance is safer there than the shared Instance, whose state would leak between tests.

@@ -18,16 +18,42 @@
 		/// Colours stay transparent until debug mode is on, so bound page areas only show their
 		/// tint after ToggleView.
 		/// </summary>
-		public virtual Color ByPelvoNoColor => (!DebugViewMode) ? Color.Transparent : Color.Yellow;
-		public virtual Color ByAlexColor => (!DebugViewMode) ? Color.Transparent : Color.CornflowerBlue;
-		public virtual Color ByMotColor => (!DebugViewMode) ? Color.Transparent : Color.LimeGreen;
+		public virtual Color ByPelvoNoColor => TintFor(Color.Yellow);
+		public virtual Color ByAlexColor => TintFor(Color.CornflowerBlue);
+		public virtual Color ByMotColor => TintFor(Color.LimeGreen);
+
+		private const double SoftTintAlpha = 0.35;
+
 		/// <summary>
-		/// DebugViewMode is a plain field, so the colour getters are re-read only when these
-		/// notifications fire.
+		/// When set, the tints are see-through, so whatever lies behind a tinted area stays visible.
 		/// </summary>
+		public bool SoftTint { get; private set; }
+
+		private Color TintFor(Color solid)
+		{
+			if (!DebugViewMode)
+				return Color.Transparent;
+			return SoftTint ? solid.MultiplyAlpha(SoftTintAlpha) : solid;
+		}
+
 		public virtual void ToggleView()
 		{
 			DebugViewMode = !DebugViewMode;
+			RaiseColoursChanged();
+		}
+
+		public virtual void ToggleSoftTint()
+		{
+			SoftTint = !SoftTint;
+			RaiseColoursChanged();
+		}
+
+		/// <summary>
+		/// Neither DebugViewMode nor SoftTint notifies by itself, so the colour getters are re-read
+		/// only when these notifications fire.
+		/// </summary>
+		private void RaiseColoursChanged()
+		{
 			RaisePropertyChanged("ByPelvoNoColor");
 			RaisePropertyChanged("ByAlexColor");
 			RaisePropertyChanged("ByMotColor");
@@ -60,11 +86,14 @@
 			// empty does nothing.
 			if (_debugActionButtons?.Any() == true)
 			{
-				// Copied so the debug toggle and Close buttons are never appended to the shared
+				// Copied so the debug, tint and Close buttons are never appended to the shared
 				// list.
 				var buttons = _debugActionButtons.ToList();
-				// The label names the state the tap switches to, read when the sheet is built.
+				// The labels name the state the tap switches to, read when the sheet is built.
 				buttons.Add(ActionSheetButton.CreateButton($"Turn debug view mode {(DebugViewModel.Instance.DebugViewMode ? "OFF" : "ON")}", () => { DebugViewModel.Instance.ToggleView(); }));
+				// Without debug mode nothing is tinted, so the tint choice would have no visible effect.
+				if (DebugViewModel.Instance.DebugViewMode)
+					buttons.Add(ActionSheetButton.CreateButton($"Use {(DebugViewModel.Instance.SoftTint ? "solid" : "see-through")} tints", () => { DebugViewModel.Instance.ToggleSoftTint(); }));
 				buttons.Add(ActionSheetButton.CreateCancelButton("Close", () => { }));
 				await DisplayActionSheetAsync("SIMULATOR", buttons.ToArray());
 			}
